On the create form for global taxes, saving is meant to stay blocked until the first page of the index has loaded, but it already opens when that load starts. A save can then overlap the initial load. Saving should open only once the load has succeeded. The load must still not run twice at once, and a failed one should be tried again on a later render.

The comment on `_firstRenderCompleted` says the flag is set after the index host exists and its first page has loaded, and that `SaveFormRecord` does nothing while it is false. `OnAfterRenderAsync` does not keep that promise. It sets the flag to true and only then awaits `LoadIndexData(1, 25, false)`. From the first moment of the load, the guard on saving is already open. A save that gets through probably refreshes the same index afterwards, so two loads of the host can be in flight together, and the older answer could land last and hide the row just saved.

The early assignment is there for a reason: the flag does two jobs. It also stops the initial load from starting twice, because Blazor calls `OnAfterRenderAsync` after every render and does not wait for an earlier call to finish. If I simply moved the assignment below the await, any render during the load would find the flag still false and start another load. So I separate the two meanings: `_firstRenderCompleted` keeps the one its comment gives it, and a second private flag, `_firstIndexLoadRunning`, covers the time the load is in progress. The condition checks both.

Take a load that needs 800 ms and a submit at 300 ms. At present the flag is true from 0 ms, so the submit goes through while the load is still running. With the new lines the flag is false at 300 ms and the submit does nothing; a submit at 900 ms proceeds. A render at 300 ms starts no second load in either case: today because the completed flag is already true, afterwards because the running flag is.

Failure needs care, since moving the flag alone could lock the form. Today, if `LoadIndexData` throws, the flag is already true, so saving is open and the load is never attempted again. Afterwards the completed flag stays false, and the `finally` clears the running flag, so the next render tries again instead of leaving saving blocked for good. The exception still propagates as it does now. If the host swallows its own errors, the load counts as finished, which leaves saving open as today. I set the completed flag directly after the load and before the tooltip and table calls, because the comment ties it to the first page alone and a script failure there should not block saving.

The cost is that the period in which a submit is silently ignored now lasts as long as the load. That is the documented behaviour, so I leave it. It still has to be checked that the markup does not use the flag for display, since its later change triggers no render. A test should hold the load open with a pending task, render again and expect one load, submit and expect no request, then complete the task, submit again and expect that submit to go out. A second test should make the first load throw and expect another attempt on the next render.

@@ -34,9 +34,15 @@
     private CreateOrEditGlobalTax? _form1;
     /// <summary>
     /// Set only once, in OnAfterRenderAsync, after the index host exists and its first page has
-    /// loaded; SaveFormRecord does nothing while it is false.
+    /// loaded; SaveFormRecord does nothing while it is false. Stays false if that load throws.
     /// </summary>
     private bool _firstRenderCompleted = false;
+    /// <summary>
+    /// True while the first index load is in progress, so that a render during the load does not
+    /// start a second one. Cleared when the load ends, also when it fails, so that a later render
+    /// can try again.
+    /// </summary>
+    private bool _firstIndexLoadRunning = false;
     EditContext editContext;
 
     protected override void OnAuthReady()
@@ -154,12 +160,21 @@
         }
         
 
-        // Can run on a later render than the first, once _indexHost is set; the flag limits the
-        // initial index load to a single run.
-        if (_dataLoaded && _indexHost != null && !_firstRenderCompleted)
-        {
-            _firstRenderCompleted = true;
-            await _indexHost.LoadIndexData(1, 25, false);
+        // Can run on a later render than the first, once _indexHost is set; the two flags keep the
+        // initial index load from running twice at once or again after it has succeeded.
+        if (_dataLoaded && _indexHost != null && !_firstRenderCompleted && !_firstIndexLoadRunning)
+        {
+            _firstIndexLoadRunning = true;
+            try
+            {
+                await _indexHost.LoadIndexData(1, 25, false);
+                // Only now may SaveFormRecord run, so a save cannot overlap the initial load.
+                _firstRenderCompleted = true;
+            }
+            finally
+            {
+                _firstIndexLoadRunning = false;
+            }
             await JS.InvokeVoidAsync("CT.ItTlTp");
             await JS.InvokeVoidAsync("InitTable");
         }
